Several display strings on the valuation report come out with leftovers when the data behind them is incomplete. An absent price shows as a lone currency symbol, or as a symbol plus " pcm" on a let. A price range with one end absent still shows the dash. An address without a postcode ends in ", ". An empty appeal gives half a sentence, and a sold or let comparable with no date set claims the year 0001. Each string should contain only what is known, and be empty when nothing is. Output for complete data must stay exactly as it is.

The formatted properties on the report, apart from the address, which does test each part, all share one habit: they glue fixed text onto a value without asking whether the value is there. With complete data that works. With a gap, the fixed text survives alone and the screen shows something that looks like a fault, in a document meant to win a homeowner's confidence.

Prices are the clearest case. `FormattedAchieveLowPrice` is the current culture's currency symbol plus `AchieveLowPrice`, and concatenating a null string adds nothing, so under a £ symbol a missing price reads "£". `FormattedListPrice` goes one step further when `ForLet` is true and gives "£ pcm". The comment above the low price even records that a null price leaves just the symbol, so this follows directly from the expression as written.

`PriceRange` then builds on the two achievable prices. With low "1,200", high null and `ForLet` true, the present lines give "£1,200 - £ pcm". With both ends missing they give "£ - £ pcm". Neither tells the reader anything, and the first is arguably worse, because it suggests that an upper figure exists and was lost on the way.

The address has the same trouble in a different shape. Line1, Line2, Town and County each carry their own trailing ", ", and Postcode is appended bare. The separator therefore belongs to the part before it, whether or not anything follows. Line1 "1 High Street", Town "Leeds" and a blank Postcode yield "1 High Street, Leeds, ". This string is more than a label: the report view model passes it to the generation of the location image URL, and the what's next view model hands it on as the property address, so the stray comma travels.

I could trim the end of the built address with `TrimEnd(',', ' ')`, which would be a one-line cure. I prefer not to, because it would also eat a comma that legitimately belongs to the data, and it treats the symptom. Putting the separator between the parts that exist is the actual rule, and `string.Join` over the non-blank parts states it directly. The order Line1, Line2, Town, County, Postcode stays, and so does the test for blankness, `string.IsNullOrWhiteSpace`. No part is trimmed, just as none is trimmed today.

The range wants exactly the same operation with " - " as the separator, which is why I make the joining a small private helper taking the separator and the parts. `FormattedAddress` calls it with ", " and the five address parts, and `PriceRange` calls it with " - " and the two formatted prices. Since a missing price is now formatted as an empty string, it drops out of the join by itself, and the range needs no branches for low only, high only or neither.

The " pcm" suffix needs its own small rule, because both the list price and the range use it and both must omit it when there is no figure to qualify. I put that in one helper that looks at `ForLet` and at whether the formatted text is non-empty. For low "1,200" and high null on a let, the new lines produce "£1,200 pcm"; for low "1,200" and high "1,300" they produce "£1,200 - £1,300 pcm", as now. With neither end, the result is an empty string.

An alternative would be some placeholder such as "Price on application" or "n/a" for a missing price. I reject that here, since it puts words in the agent's mouth and would need a product decision. An empty string is the neutral answer, and it is also what `FormattedAddress` already returns when every part is blank. A view bound to these properties probably just renders nothing; whether any layout leaves an awkward gap around an empty label is worth checking separately.

A whitespace-only price deserves a thought. Today " " gives the symbol followed by a space, which looks the same as the null case. Using `string.IsNullOrWhiteSpace` for prices treats it as missing too, in line with the address. A price of "0" is a real string and still formats as "£0"; I do not want to guess that zero means unknown. Price strings remain used as given, with no parsing and no added digit grouping.

`FormattedAppeal` is the same defect in prose. "This property is fantastic for " followed by nothing is a sentence that stops mid-air, and its comment admits that a null or empty `Appeal` still yields the lead-in. With the value blank the property should be empty. With `Appeal` set to "families" it still reads "This property is fantastic for families", because the lead-in text and its trailing space are untouched.

The comparable's state label has the last instance. When `showDate` is set, the date is appended unconditionally, as day, month and four-digit year. `Date` is a plain `DateTime`, so a value that was never assigned is not null but the type's default, the first of January of year 1. A sold comparable in that condition reads "Sold 01/01/0001" under a culture with a slash separator. I add a comparison with `default(DateTime)` to the condition, and the label then stands alone as "Sold".

Making `Date` nullable would express absence more honestly, but it changes the type of a public property that the response mapping probably assigns and that other code may read. The default value is a safe marker here, since no property changed hands in year 1. The `showDate` flag keeps its meaning of which states carry a date, and the extra test only asks whether there is one to print.

On the mechanics, the join filters with `Where`, so `System.Linq` comes in, and `System.Text` can go because the `StringBuilder` in the address getter is what needs it. The helpers are private, so the public surface of the model keeps every name and type. The comments that describe the lone symbol, the trailing separator and the bare lead-in would all become false and have to be rewritten along with the behaviour, and the opening comment should state the general rule once.

Tests should set the current culture explicitly, since both the symbol and the date separator come from it. I would pin null and blank for the low, high and list price, with `ForLet` on and off; the range with both ends, each end alone and neither; the address with and without a postcode, with only a postcode, and with all parts blank; the appeal empty and filled; and a sold comparable with a default and a real date. The complete-data cases matter as much as the others, because they show that ordinary reports read exactly as before.

@@ -2,7 +2,9 @@
  * Holds a prepared valuation report for display. Prices are kept as strings and formatted by
  * prepending the current culture's currency symbol, plus a " pcm" suffix when the report or a
  * comparable is a let. The address is rebuilt from its parts rather than taken from Address, and
- * each ComparableProperty turns its enum type and market state into readable labels. Every
+ * each ComparableProperty turns its enum type and market state into readable labels. Symbols,
+ * suffixes, separators, lead-in text and dates are left out when the value they go with is
+ * missing, so incomplete data gives a shorter or empty string and never a stray fragment. Every
  * formatted property is computed on each read from the current field values and the current thread
  * culture.
  */
@@ -11,7 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Text;
+    using System.Linq;
 
     public class ValuationReportModel
     {
@@ -105,66 +107,59 @@
 
         /// <summary>
         /// Price strings are used as given, so digit grouping appears only if the string already
-        /// has it. With a £ symbol, AchieveLowPrice "250,000" becomes "£250,000", and a null price
-        /// leaves just the symbol.
-        /// </summary>
-        public string FormattedAchieveLowPrice => NumberFormatInfo.CurrentInfo.CurrencySymbol + AchieveLowPrice;
-
-        public string FormattedAchieveHighPrice => NumberFormatInfo.CurrentInfo.CurrencySymbol + AchieveHighPrice;
-
-        /// <summary>
-        /// The " pcm" suffix depends only on ForLet. PriceRange joins low and high with " - " and
-        /// adds the suffix once at the end, giving for example "£1,200 - £1,300 pcm" for a let.
-        /// </summary>
-        public string FormattedListPrice => NumberFormatInfo.CurrentInfo.CurrencySymbol + ListPrice + (ForLet ? @" pcm" : string.Empty);
-
-        public string PriceRange => FormattedAchieveLowPrice + @" - " + FormattedAchieveHighPrice + (ForLet ? @" pcm" : string.Empty);
-
-        /// <summary>
-        /// Each non-blank part among Line1, Line2, Town and County is followed by ", ", while
-        /// Postcode is appended bare. So Line1 "A", Town "B" and a blank Postcode give "A, B, "
-        /// with the separator left at the end. Address and Country are not used.
-        /// </summary>
-        public string FormattedAddress
-        {
-            get
-            {
-                var addressBuilder = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(Line1))
-                {
-                    addressBuilder.Append(Line1 + @", ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(Line2))
-                {
-                    addressBuilder.Append(Line2 + @", ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(Town))
-                {
-                    addressBuilder.Append(Town + @", ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(County))
-                {
-                    addressBuilder.Append(County + @", ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(Postcode))
-                {
-                    addressBuilder.Append(Postcode);
-                }
-
-                return addressBuilder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty Appeal still yields the fixed lead-in text.
-        /// </summary>
-        public string FormattedAppeal => @"This property is fantastic for " + Appeal;
+        /// has it. With a £ symbol, AchieveLowPrice "250,000" becomes "£250,000", and a null or
+        /// blank price gives an empty string.
+        /// </summary>
+        public string FormattedAchieveLowPrice => FormatPrice(AchieveLowPrice);
+
+        public string FormattedAchieveHighPrice => FormatPrice(AchieveHighPrice);
+
+        /// <summary>
+        /// The " pcm" suffix is added for a let, but only when there is a price to qualify.
+        /// </summary>
+        public string FormattedListPrice => AppendLetSuffix(FormatPrice(ListPrice));
+
+        /// <summary>
+        /// Joins low and high with " - " and adds the suffix once at the end, giving for example
+        /// "£1,200 - £1,300 pcm" for a let. With only one end known the range is that price alone,
+        /// "£1,200 pcm", and with neither it is empty.
+        /// </summary>
+        public string PriceRange => AppendLetSuffix(JoinPresent(@" - ", FormattedAchieveLowPrice, FormattedAchieveHighPrice));
+
+        /// <summary>
+        /// The non-blank parts in order, with ", " only between them. So Line1 "A", Town "B" and a
+        /// blank Postcode give "A, B". Address and Country are not used.
+        /// </summary>
+        public string FormattedAddress => JoinPresent(@", ", Line1, Line2, Town, County, Postcode);
+
+        /// <summary>
+        /// The lead-in text needs something to lead into, so a null or blank Appeal gives an empty
+        /// string.
+        /// </summary>
+        public string FormattedAppeal => string.IsNullOrWhiteSpace(Appeal)
+            ? string.Empty
+            : @"This property is fantastic for " + Appeal;
 
         public string PartnerDescription => ForLet ? @"Your Local Lettings Partner" : @"Your Local Property Partner";
+
+        private static string FormatPrice(string price)
+        {
+            return string.IsNullOrWhiteSpace(price)
+                ? string.Empty
+                : NumberFormatInfo.CurrentInfo.CurrencySymbol + price;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private string AppendLetSuffix(string formattedPrice)
+        {
+            return ForLet && formattedPrice.Length > 0
+                ? formattedPrice + @" pcm"
+                : formattedPrice;
+        }
     }
 
     /// <summary>
@@ -241,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// The Sold and Let labels are followed by Date. A Date that was never set holds the
+        /// DateTime default, and the label then stands alone, "Sold" and not "Sold 01/01/0001".
+        /// </summary>
         public string HumanisedStateAndDate
         {
             get
@@ -273,7 +272,7 @@
                         break;
                 }
 
-                if (showDate)
+                if (showDate && Date != default(DateTime))
                 {
                     // In a custom format, "/" stands for the culture's date separator, so the
                     // output is day, month and four-digit year joined by that culture's character,
